The three criteria checkboxes repeat the same "clear the inputs and enable them only while checked" code. The input validation repeats the same "show a prompt and return false" block four times, and writes the blank date-mask text out twice. Any future criterion would need copies in both places. Please fold the repetition into shared logic without changing any prompt, its order or the toggle behaviour.

Each CheckedChanged handler does the same job for its own controls. It sets each input's Text to "" and sets its Enabled to the box's Checked. The date handler does this twice, first for the start picker and then for the end picker. The name and doctor handlers do it once each. m_blnValidate has the same shape four times: test whether an input is missing, call m_mthShowMessage with a fixed text and return false. The blank-date test also spells the literal "    年  月  日" twice, so a change to the picker mask means finding every copy.

For the toggles I want one helper that takes the checkbox and a params list of controls. For each control in order, it clears Text and then sets Enabled. The designer wires the three handler methods by name, so those methods stay and each becomes a single call. The date handler passes the start picker before the end picker, which keeps the old assignment order. The comment about a re-checked box starting empty stays on it. The pickers are now assigned through Control. Text is virtual there and the masked box overrides it, so the same setter probably runs. It still has to be checked that the custom picker does not hide Text with its own member.

For validation, a small helper takes a "filled" flag and a message. It shows the message when the flag is false and returns the flag. m_blnValidate becomes one expression: each criterion is either unchecked or passes, joined with && and ||. Short-circuiting is what keeps the old behaviour. The checks run in the same order (start date, end date, name, doctor), and evaluation stops at the first failure, so at most one message appears. The blank-mask literal becomes a single constant. I keep the exact comparison for the dates and the Trim plus IsNullOrEmpty test for the two text boxes, because they mean different things and merging them would change what counts as empty. I considered a table-driven loop over criteria, but with four checks of two different kinds a flat expression reads more plainly.

Two examples. With the date box checked and the start picker showing the blank mask, the old code shows "请选择开始时间！" and returns false without looking at the end date. The new expression evaluates the first m_blnRequire call, which shows the same text and returns false. && then skips the end-date and name checks, and the whole result is false. With only the name box checked and the text "   ", the old code trims to empty, shows "请输入患者姓名！" and returns false. The new code gets true from IsNullOrEmpty on the trimmed text, negates it to false, shows the same message and returns false. With nothing checked, both versions return true and show nothing.

A test should pin down a few cases. With date and name both checked and both dates blank, only the start-date message appears. With everything valid, the query's RowFilter is built as before. Toggling a box clears and re-enables its inputs. Callers that set m_chkDate and m_chkName, fill the pickers and name box, and press tlsQuery see no difference.

@@ -158,10 +158,7 @@
         {
             // Clearing the text on every toggle means a re-checked box starts empty, so
             // m_blnValidate asks for both dates again.
-            this.m_dtpStartDate.Text = "";
-            this.m_dtpStartDate.Enabled = this.m_chkDate.Checked;
-            this.m_dtpEndDate.Text = "";
-            this.m_dtpEndDate.Enabled = this.m_chkDate.Checked;
+            this.m_mthToggleInputs(this.m_chkDate, this.m_dtpStartDate, this.m_dtpEndDate);
         }
 
         /// <summary>
@@ -169,8 +166,7 @@
         /// </summary>
         private void m_chkName_CheckedChanged(object sender, System.EventArgs e)
         {
-            this.m_txtName.Text = "";
-            this.m_txtName.Enabled = this.m_chkName.Checked;
+            this.m_mthToggleInputs(this.m_chkName, this.m_txtName);
         }
 
         /// <summary>
@@ -178,8 +174,19 @@
         /// </summary>
         private void m_chkDoctor_CheckedChanged(object sender, System.EventArgs e)
         {
-            this.m_txtDoctorName.Text = "";
-            this.m_txtDoctorName.Enabled = this.m_chkDoctor.Checked;
+            this.m_mthToggleInputs(this.m_chkDoctor, this.m_txtDoctorName);
+        }
+
+        /// <summary>
+        /// 清空输入并按复选框状态启用/禁用
+        /// </summary>
+        private void m_mthToggleInputs(CheckBox p_chk, params Control[] p_ctlInputs)
+        {
+            foreach (Control ctl in p_ctlInputs)
+            {
+                ctl.Text = "";
+                ctl.Enabled = p_chk.Checked;
+            }
         }
 
         /// <summary>
@@ -211,43 +218,31 @@
         /// </summary>
         private bool m_blnValidate()
         {
-            if (this.m_chkDate.Checked)
-            {
-                //开始日期
-                if (this.m_dtpStartDate.Text == "    年  月  日")
-                {
-                    this.m_mthShowMessage("请选择开始时间！");
-                    return false;
-                }
-                if (this.m_dtpEndDate.Text == "    年  月  日")
-                {
-                    this.m_mthShowMessage("请选择结束时间！");
-                    return false;
-                }
-            }
-
-            if (this.m_chkName.Checked)
-            {
-                // Because of Trim, whitespace-only input counts as empty.
-                if (string.IsNullOrEmpty(this.m_txtName.Text.Trim()))
-                {
-                    this.m_mthShowMessage("请输入患者姓名！");
-                    return false;
-                }
-            }
-            if (this.m_chkDoctor.Checked)
-            {
-                if (string.IsNullOrEmpty(this.m_txtDoctorName.Text.Trim()))
-                {
-
-                    this.m_mthShowMessage("请输入医生姓名！");
-                    return false;
-
-                }
-
-            }
-
-            return true;
+            // Each criterion is tested only when its box is checked; && stops at the first
+            // missing input, so at most one message is shown. Because of Trim,
+            // whitespace-only names count as empty.
+            return (!this.m_chkDate.Checked
+                    || (this.m_blnRequire(this.m_dtpStartDate.Text != c_strEmptyDate, "请选择开始时间！")
+                        && this.m_blnRequire(this.m_dtpEndDate.Text != c_strEmptyDate, "请选择结束时间！")))
+                && (!this.m_chkName.Checked
+                    || this.m_blnRequire(!string.IsNullOrEmpty(this.m_txtName.Text.Trim()), "请输入患者姓名！"))
+                && (!this.m_chkDoctor.Checked
+                    || this.m_blnRequire(!string.IsNullOrEmpty(this.m_txtDoctorName.Text.Trim()), "请输入医生姓名！"));
+        }
+
+        // Text of an empty date picker under the mask 0000年90月90日.
+        private const string c_strEmptyDate = "    年  月  日";
+
+        /// <summary>
+        /// 必填检查：未填写时提示并返回false
+        /// </summary>
+        private bool m_blnRequire(bool p_blnFilled, string p_strMessage)
+        {
+            if (!p_blnFilled)
+            {
+                this.m_mthShowMessage(p_strMessage);
+            }
+            return p_blnFilled;
         }
 
         /// <param name="strSplit">SPLIT符号
